The already-there check before an exam report is sent accepts any both-eyes PDF of this device within the time tolerance of the exam. When a patient has two exams taken close together, one exam's PDF also passes for the other. The second report is then recorded as already in the cloud and is never sent, so a real report goes missing without a trace. A PDF should count only for the exam of that patient it lies closest to, and the log should say when a nearby PDF was put down to another exam. Patients with a single exam must see no change.

The check walks through the files the cloud knows for the patient and asks four things of each: is it more than date-only, is it from this device, does it lie within ReportCloudTolerance of the exam's date, and is it a PDF whose eye is absent or "OU". The first file that passes writes the ledger through MarkReportAlreadyInCloud and ends the work with AlreadyInCloud. Nothing in those conditions asks whether the file might be the report of a different exam.

For a patient with one exam that is harmless, because there is no other exam the file could belong to. It goes wrong when the same patient is examined twice within the tolerance, for instance when an operator repeats an exam straight after a poor first one. Both exams then see the same PDF through the same window, and both are told that their report is already there.

An example, using the two-minute tolerance that the present comment itself uses as an illustration: exams at 10:00:00 and 10:01:30, and one PDF in the cloud captured at 10:01:30. For the second exam the distance is zero, so it is rightly found. For the first exam the distance is 90 seconds, which is not greater than two minutes, so it is found as well. Its key goes into the ledger and the outcome is AlreadyInCloud, although the cloud holds nothing of that exam.

That is the worse of the two possible mistakes. A duplicate report is a nuisance that somebody can see. A missing one looks like success, since the skip stage states that the cloud already held it, and the ledger entry probably keeps later passes from looking again.

The obvious small remedy would be a tighter ReportCloudTolerance. I decide against it. The constant presumably allows for differences between the exam's time and the capture time the cloud reports, and shrinking it would resend reports that are found today. It would also only narrow the window, not remove the overlap. The question is one of ownership, and the times of the patient's other exams answer it directly.

So a PDF that passes every present condition gets one more question: does it lie strictly nearer to another exam of the same patient? If so, it is that exam's report and says nothing about this one. In the example the first exam has a distance of 90 seconds against zero for the other exam, so the file counts as Neighbour, the loop goes on, and the method ends in null, which lets the report be sent. The second exam has zero against 90 seconds, and the file is still Held.

I also consider pairing files and exams one to one, so that each PDF is used up by a single exam. That breaks down when the cloud holds two PDFs of the same exam: the spare copy would be handed to the neighbouring exam and bring back the very mistake I want to remove. With the nearest-exam rule both copies belong to the same exam, and the neighbour is left alone.

The comparison has to be strict. If a PDF at 10:00:45 lies 45 seconds from both exams, there is no ground for preferring either, and both keep today's answer. The same holds for two exams with an identical ExamDate. Strictness has a second benefit: if the exam being checked also sits in the pass's list as a separate object with the same date, ReferenceEquals does not recognise it, but it is never nearer than itself and so cannot take its own report away.

The facts are those of one person, so only that person's exams may compete for them. I compare last name, first name and date of birth, the same three values the lookup is made with. Names are trimmed and compared without regard to case, because a difference in spelling of that sort probably leads to the same cloud patient. An exam filed under a really different name does not compete, and the check then behaves as it does now. Deleted exams do compete, since a PDF taken at their time is still theirs.

A neighbouring PDF must not end the search. If the cloud lists the PDF of 10:01:30 first and one of 10:00:00 after it, the first exam meets Neighbour and then Held, and it is rightly skipped. That is why the loop only remembers what it has met and carries on. The files are still taken in the same order, and the first one that is Held still decides.

With four possible answers for a file, the chain of conditions in the loop becomes hard to follow, particularly with the untyped case tucked inside the type condition. I move the judgement of a single file into ReportCloudStandingOf, which returns one named standing, and leave the ledger write and the stages in the loop's method. Testing FileType for null ahead of the PDF and eye condition gives the same answer as today, because a null type can never equal "PDF" and always reached the inner test.

I keep the unclear stage exactly as it is, including for an untyped file that lies nearer to another exam. It never stops a report, and its message stays true in that case. What is new for someone reading the log is the stage cellchek-report-cloud-neighbour, recorded only when no file is Held and a PDF was put down to another exam. Without it, a report sent despite a PDF close by would be puzzling.

Some limits remain. The rule relies on pass.Exams holding the patient's other exams. That list also feeds the measurements selection of a pass, so it is probably the full set, but whether a manual send fills it the same way has to be checked; a null list counts as empty and gives today's answer. It also still has to be checked whether the cloud keeps capture times to the second, since coarse rounding could favour the wrong one of two very close exams. Reports already written to the ledger by mistake are not revisited.

Tests should pin down the pair at 10:00:00 and 10:01:30 with a single PDF, expecting null for the first exam and AlreadyInCloud for the second. Beyond that they should cover the equal distance, where both are held; the two PDFs in reversed order; a close exam of a different patient, which must not compete; and a lone exam with a PDF 90 seconds away, which must still be skipped. An untyped file should still give only the unclear stage and let the report go.

@@ -1,7 +1,9 @@
 /*
  * Decides, before an exam report is sent, whether the cloud already holds it, finds the exam whose
  * pictures an exam's eyes copy, and picks the eyes whose measurements are due to be read.
- * ReportCloudCheckAsync returns null to let sending go on, or an outcome that ends the work.
+ * ReportCloudCheckAsync returns null to let sending go on, or an outcome that ends the work. It
+ * judges each cloud file through ReportCloudStandingOf, which lets a report PDF count only for the
+ * patient's exam nearest to it in time.
  * IdenticalKeeperNumberAsync asks IdenticalPictureVerdictAsync about each eye and accepts only one
  * keeper shared by all eyes. MeasurementsCandidatesOf filters the pass's exams lazily against the
  * ledger (mLedger), the keys this pass has reserved, and two per-key timing maps
@@ -21,9 +23,26 @@
 {
     public sealed partial class CellChekConnectorService
     {
+        // How one file of the cloud stands to an exam's report.
+        private enum ReportCloudStanding
+        {
+            // Of another device or another time, or not a report of both eyes.
+            Unrelated,
+
+            // At the exam's time, but the cloud does not say what type of file it is.
+            TypeUnknown,
+
+            // A report PDF near the exam's time that lies nearer to another exam of the patient.
+            Neighbour,
+
+            // The exam's own report.
+            Held
+        }
+
         // The already-there check of an exam report: a PDF of this device, taken at the
-        // exam's time and covering both eyes, means the report is not sent again. Returns
-        // null when the report should go on to be sent.
+        // exam's time and covering both eyes, means the report is not sent again, unless the
+        // PDF lies nearer to another exam of the same patient. Returns null when the report
+        // should go on to be sent.
         private async Task<SendOutcome?> ReportCloudCheckAsync(CellChekReportWork work, CellChekPassContext pass, string logText)
         {
             CellChekExam exam = work.Exam;
@@ -62,29 +81,25 @@
             // A missing device name compares as empty, and device matching below ignores case.
             string deviceName = (pass.DeviceName ?? string.Empty).Trim();
             bool typeUnknown = false;
+            bool neighbourHeld = false;
+            // Exams taken close together share the tolerance window, so the times of the
+            // patient's other exams are needed to tell whose report a file is.
+            List<DateTime> otherExamTimes = OtherExamTimesOf(pass.Exams, exam);
             foreach (CloudImageFact fact in facts.Facts)
             {
-                if (fact == null || fact.IsDateOnly || !string.Equals(fact.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Duration makes the tolerance work both ways. With a tolerance of, say, two
-                // minutes, a fact captured 90 seconds before or after the exam date passes, while
-                // one three minutes off is skipped.
-                if ((fact.CapturedLocal - exam.ExamDate).Duration() > ReportCloudTolerance)
-                {
-                    continue;
-                }
-
-                // Only a PDF whose eye is absent or exactly "OU" counts, and both comparisons are
-                // case-sensitive. A fact with no file type at all is remembered, so the doubt can
-                // be logged if nothing matches.
-                if (!string.Equals(fact.FileType, "PDF", StringComparison.Ordinal) || (fact.Eye != null && !string.Equals(fact.Eye, "OU", StringComparison.Ordinal)))
-                {
-                    if (fact.FileType == null)
+                ReportCloudStanding standing = ReportCloudStandingOf(fact, exam, deviceName, otherExamTimes);
+                if (standing != ReportCloudStanding.Held)
+                {
+                    // Nothing but the exam's own report ends the search, since it may still come
+                    // later in the list. The two doubtful kinds are remembered, so they can be
+                    // logged if nothing matches.
+                    if (standing == ReportCloudStanding.TypeUnknown)
                     {
                         typeUnknown = true;
+                    }
+                    else if (standing == ReportCloudStanding.Neighbour)
+                    {
+                        neighbourHeld = true;
                     }
 
                     continue;
@@ -105,14 +120,73 @@
                 return SendOutcome.AlreadyInCloud;
             }
 
-            // This is reached only when no fact matched. An untyped file near the exam time is
-            // logged, but the report still goes on to be sent.
+            // This is reached only when no fact matched. A report PDF put down to another exam and
+            // an untyped file near the exam time are logged, but the report still goes on to be
+            // sent.
+            if (neighbourHeld)
+            {
+                await RecordStageThrottledAsync("cellchek-report-cloud-neighbour", "The cloud holds a report PDF of this device near an exam's time that lies nearer to another exam of the same patient; the report goes on to be sent. " + logText).ConfigureAwait(false);
+            }
+
             if (typeUnknown)
             {
                 await RecordStageThrottledAsync("cellchek-report-cloud-unclear", "The cloud holds a file of this device at an exam's time whose type it does not say; the report goes by the ledger alone. " + logText).ConfigureAwait(false);
             }
 
             return null;
+        }
+
+        // Judges one cloud file against an exam's report. The times are those of the same
+        // patient's other exams.
+        private ReportCloudStanding ReportCloudStandingOf(CloudImageFact fact, CellChekExam exam, string deviceName, List<DateTime> otherExamTimes)
+        {
+            if (fact == null || fact.IsDateOnly || !string.Equals(fact.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportCloudStanding.Unrelated;
+            }
+
+            // Duration makes the tolerance work both ways. With a tolerance of, say, two
+            // minutes, a fact captured 90 seconds before or after the exam date passes, while
+            // one three minutes off is turned away.
+            TimeSpan distance = (fact.CapturedLocal - exam.ExamDate).Duration();
+            if (distance > ReportCloudTolerance)
+            {
+                return ReportCloudStanding.Unrelated;
+            }
+
+            if (fact.FileType == null)
+            {
+                return ReportCloudStanding.TypeUnknown;
+            }
+
+            // Only a PDF whose eye is absent or exactly "OU" counts, and both comparisons are
+            // case-sensitive.
+            if (!string.Equals(fact.FileType, "PDF", StringComparison.Ordinal) || (fact.Eye != null && !string.Equals(fact.Eye, "OU", StringComparison.Ordinal)))
+            {
+                return ReportCloudStanding.Unrelated;
+            }
+
+            return IsNearerToAnotherExam(fact.CapturedLocal, distance, otherExamTimes)
+                ? ReportCloudStanding.Neighbour
+                : ReportCloudStanding.Held;
+        }
+
+        // Whether a file lies nearer to one of the other exams than the given distance, which
+        // is its distance to the exam being checked. For example, with exams at 10:00:00 and
+        // 10:01:30, a PDF of 10:01:30 is nearer to another exam only for the first of them.
+        private static bool IsNearerToAnotherExam(DateTime capturedLocal, TimeSpan distance, List<DateTime> otherExamTimes)
+        {
+            foreach (DateTime otherTime in otherExamTimes)
+            {
+                // At equal distance neither exam has the better claim, and the file counts for
+                // both rather than risk sending a report twice.
+                if ((capturedLocal - otherTime).Duration() < distance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // The number of the exam whose pictures every eye of this exam copies, when all of
@@ -188,6 +262,39 @@
                 siblingShas[sibling.Number] = await this.GetPictureShaAsync(pass, CellChekIdenticalPictures.PictureOf(sibling, eye)).ConfigureAwait(false);
             }
             return CellChekIdenticalPictures.Evaluate(exam, sha, siblings, siblingShas);
+        }
+
+        // The times of the same patient's other exams. Deleted exams are included, because a
+        // file taken at their time is still theirs.
+        private static List<DateTime> OtherExamTimesOf(IReadOnlyList<CellChekExam> exams, CellChekExam exam)
+        {
+            List<DateTime> times = new List<DateTime>();
+            // A null list is treated as empty.
+            foreach (CellChekExam other in exams ?? new CellChekExam[0])
+            {
+                if (other == null || ReferenceEquals(other, exam) || !IsSamePatient(other, exam))
+                {
+                    continue;
+                }
+
+                times.Add(other.ExamDate);
+            }
+
+            return times;
+        }
+
+        // Whether two exams carry the same patient, by the values the cloud lookup goes by.
+        private static bool IsSamePatient(CellChekExam first, CellChekExam second)
+        {
+            return IsSameName(first.LastName, second.LastName)
+                && IsSameName(first.FirstName, second.FirstName)
+                && first.DateOfBirth == second.DateOfBirth;
+        }
+
+        // A missing name compares as empty; outer blanks and case do not matter.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // The exams' eyes whose measurements are due to be read: analysed (or, for pachy
